The scanline statistics give the first and last coordinate on each axis, but not how far apart they are. Consumers have to subtract for themselves, and can easily overflow or mistake an object without items for one that starts and ends at the same place. Offer the signed first-to-last distance for X, Y and Z, with no value when there are no items. Existing indices, values and text output must stay as they are.

The header describes the record as first and last X, Y and Z coordinates plus a total item count, readable by property or by index. Nothing there relates a first coordinate to its last one, so whoever wants the distance along an axis subtracts by hand. That looks trivial but has two traps. The coordinates are int, so a plain subtraction is done in int and can wrap. And a feature built with no values set has zero everywhere, which gives a distance of zero, exactly like an object whose first and last coordinates coincide. The descriptors do return such a bare instance on some paths, so the second case is real.

I want the answer to come from the record, since it holds both ends and ItemCount together. One method per axis returning long? fits: the type matches what GetInt64Value already returns, and null is a natural way to say that there is nothing to measure. A shared private helper holds the rule, so the three axes cannot drift apart. It checks ItemCount first and then widens before subtracting.

The obvious alternative is to make the distances indexed members with their own attributes, like "# Items" at index 6. I decide against that: it would extend the set of indices for everybody who enumerates them, and probably reach stored data too, for numbers that follow entirely from existing members. Plain computed properties are also tempting, but this is a record, and public properties appear in its generated ToString text. Methods leave that text and the record's equality alone.

With FirstX 10, LastX 42 and ItemCount 500, a caller today has to work out 32 itself; GetXOffset returns 32. With FirstX at int.MinValue and LastX at int.MaxValue, an unchecked int subtraction gives -1, whereas the helper gives 4294967295. For a feature with nothing set, subtracting gives 0, while all three methods give null. I keep the sign, so FirstZ 7 and LastZ 3 give -4; nothing in the header promises that last is the larger value, and taking the absolute value would hide the direction. I also report a distance and not a size: adding one would presume that both ends are inclusive and ordered, which the header does not say.

The header comment needs a sentence as well, because someone reading that values are available by property or index could otherwise look for an index for these distances. Tests should pin down an ordinary positive distance on each axis with different numbers, so that a mixed-up axis shows, then a negative one, the full int range, a single item giving 0, and an empty feature giving null on all three axes. A check that ToString on the record mentions none of the distances would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Stores scanline-based position statistics of an object: the first and last X, Y and Z
  * coordinates, plus a total item count. Values are readable by property or by index. Every member
  * is declared Int64, so all seven indices are valid for each of the three getters. The getters
- * share the index-to-property mapping set by the attributes.
+ * share the index-to-property mapping set by the attributes. The first-to-last offsets are derived
+ * from these members on request; they are not feature members and have no index.
  */
 using calnera.objectstore.features;
 using System.Globalization;
@@ -40,6 +41,40 @@
     /// </summary>
     [UnitlessFeatureMember("# Items", 6, ValueDataType.Int64)]
     public long ItemCount { get; init; }
+
+    /// <summary>
+    /// Signed distance from the first to the last X coordinate, or null if there are no items.
+    /// </summary>
+    public long? GetXOffset()
+    {
+        return GetOffset(FirstX, LastX);
+    }
+
+    /// <summary>
+    /// Signed distance from the first to the last Y coordinate, or null if there are no items.
+    /// </summary>
+    public long? GetYOffset()
+    {
+        return GetOffset(FirstY, LastY);
+    }
+
+    /// <summary>
+    /// Signed distance from the first to the last Z coordinate, or null if there are no items.
+    /// </summary>
+    public long? GetZOffset()
+    {
+        return GetOffset(FirstZ, LastZ);
+    }
+
+    private long? GetOffset(int first, int last)
+    {
+        // Without items the coordinates are meaningless, and 0 would look like a single position.
+        if (ItemCount == 0)
+            return null;
+
+        // Widen before subtracting, because the distance between two ints can exceed int.
+        return (long)last - first;
+    }
 
     public long? GetInt64Value(int index)
     {
